The sale tests mostly pin the losing side of each re-check: a held cart is dropped when its product goes, a coupon falls off when the sale shrinks, and points are refused below the minimum. Nothing pins the other side, where state that is still valid must survive. A held cart is never checked on its own terminal, a recalled cart's prices are never compared with the held one, and a coupon or redemption is never re-checked while it still qualifies. A regression that drops or zeroes valid state would pass today. The tests should also cover what a re-check keeps.

The first test holds two carts under store 1 and terminal 7 and a third copy of the tea cart under terminal 8. The comment says the list is keyed by both arguments, so the copy held under 8 never shows for 7. That half is checked, because the list for 7 contains only "شاي" and "محمد". The other half is not. The id that Hold returns for terminal 8 is thrown away, and `List(1, 8, ...)` is never called. If listing dropped every cart held under 8, or listing for 8 somehow returned nothing, the test would still pass.

I want to keep that id and check the list for 8 directly. The tea cart has one line at 9.5 with no discount, coupon or customer. By the rule the earlier comment states, that the held total is the lines less discount and coupon, its entry should read "شاي" with a line count of 1 and a total of 9.5. Its id should equal what Hold returned, and its out count should be 0. Checking the id ties the listing to the cart that was actually held, the same way the 7-side check already does with `kept`.

Recall has the same gap. The test compares the recalled lines with the originals and checks discount, customer id and coupon fields one by one. It never asks whether the recalled cart prices the same. A field could come back intact while something else that feeds the totals does not, for example whether the coupon counts as applied. Comparing `recalled.Totals(15)` with `cart.Totals(15)` covers the whole pricing result in one line. `CartTotals` is built positionally in the coupon test and compared by value there, so equality on it is already trusted in this file. I use rate 15 to match that test, though any rate would do since both sides use the same one.

After that I recall terminal 8's copy by the kept id. I expect its lines to equal `tea.Lines`, terminal 8's list to be empty, and terminal 7's list to still show "شاي". That last check proves recall removes by id and not by product or cart content. Removing by content would be an easy mistake, because both terminals hold the very same `tea` object.

This has to fit the end of the test, which I leave alone. The final section removes product 101 and expects the list for 7 to be empty with `dropped` equal to 1. That only works if terminal 7's tea cart is the one left to drop. My recall takes terminal 8's copy out first and leaves 7's in place, so the existing count of 1 still holds and no check there needs loosening.

The coupon test applies "rayhan10" at 37 and then refreshes at 12, below the minimum of 30. It checks that the coupon is dropped with the platform's reason. It never refreshes a sale that still qualifies. The refusal text says "at least 30.00", so the minimum is inclusive, and the boundary sits at exactly 30. I add a refresh at 30 between the apply and the shrinking refresh. I expect Ok true, a null error, the code still "RAYHAN10" and still applied, and a positive amount.

I don't pin the amount. The file never says whether RAYHAN10 takes a flat ten or ten percent, and asserting a number the stub might not produce would be a guess. The null error is probably right: a refusal is built as `new PromoResult(false, reason)`, so a success most likely carries no reason. I still note it as something to check against the stub. Under the present lines a sale of 30 is untested. Under the new lines it must keep the coupon, and the following refresh at 12 still starts from an applied coupon, so its existing expectations are unchanged.

The WELCOME5 cart gets the same treatment. It ends with `Totals(15)` giving 12, 5, 0.91 and 7. I refresh `cart.Promo` at the same sale of 12 and expect Ok. I expect code, amount and applied flag to stay "WELCOME5", 5 and true, and the totals to be the same four values again. A refresh that rebuilt the coupon and lost its amount would now show up as a changed tax or total.

In the loyalty test the redemption grows from 80 points for 4.00 on a sale of 8 to all 120 points for 6.00 on a sale of 100. It never shrinks again. A cashier who removes items after choosing points is the common case, and the rule should scale the redemption down, not turn loyalty off. So after the refresh at 100 I refresh the same state at 8. It should give 80 points and 4.00 once more, with `UseLoyalty` still true.

Refreshing only computes a redemption and does not spend anything. So `BalanceAsync(500)` should still report 120 points against a minimum of 100 afterwards. That check guards against a refresh that quietly debits the customer.

The other missing case is opting in. The existing states all set `UseLoyalty = true`, so nothing shows that a plain state leaves points alone. For customer 500, who clears the minimum, a refresh at 100 without opting in should be Ok and leave the flag false with zero points and zero redeemed. Without that check, an implementation that applied points whenever a customer qualified would pass every current assertion.

I considered putting these cases into new test methods. I decided against it because each one only makes sense against state its test has already built: the ids from Hold, the applied RAYHAN10 coupon, and the redemption at 100. Rebuilding that state would repeat the setup. Everything I add uses calls the file already makes, `Hold`, `List`, `Recall`, `RefreshAsync`, `BalanceAsync`, `Totals`, plus `Assert.Single` from the same xunit. No check is removed or loosened, and the one comment whose claim grows, the one about keying by the second and third arguments, now also says that terminal 8's list holds its copy alone.

@@ -28,10 +28,10 @@
         tea.AddProduct(101, "شاي", null, 9.5m, taxable: true);
 
         // Hold returns the held cart's id. The list is keyed by the second and third arguments, so
-        // the copy held under 8 never shows in the list for 7.
+        // the copy held under 8 never shows in the list for 7, and the list for 8 holds it alone.
         var kept = HeldCartService.Hold(cart, 1, 7);
         HeldCartService.Hold(tea, 1, 7);
-        HeldCartService.Hold(tea, 1, 8);
+        var elsewhere = HeldCartService.Hold(tea, 1, 8);
         // Newest first: the tea cart, held later, comes before the first cart. A cart with a
         // customer is labelled with the customer's name, and one without is labelled with its
         // product.
@@ -39,6 +39,12 @@
         Assert.Equal(0, none);
         var info = HeldCartService.List(1, 7, out _)[1];
         Assert.Equal((kept, "محمد", 2, 27m), (info.LocalId, info.Label, info.LineCount, info.Total));
+        // Terminal 8 sees only its own copy of the tea cart: one line, labelled with its product,
+        // and totalled at its single price of 9.5 with nothing taken off.
+        var other = HeldCartService.List(1, 8, out var noneElsewhere);
+        Assert.Equal(0, noneElsewhere);
+        var single = Assert.Single(other);
+        Assert.Equal((elsewhere, "شاي", 1, 9.5m), (single.LocalId, single.Label, single.LineCount, single.Total));
 
         // Recall returns the cart with its lines, note, discount, customer and coupon, and removes
         // it, so a second recall of the same id gives null.
@@ -47,6 +53,16 @@
         Assert.Equal((2m, 500L), (recalled.Discount, recalled.Customer!.Id));
         Assert.Equal(("WELCOME5", 5m, true), (recalled.Promo.CouponCode, recalled.Promo.CouponAmount, recalled.Promo.CouponApplied));
         Assert.Null(HeldCartService.Recall(kept));
+        // The recalled cart prices exactly as the one that was held, so nothing about the discount,
+        // coupon or tax changes across the round trip.
+        Assert.Equal(cart.Totals(15), recalled.Totals(15));
+
+        // Recalling terminal 8's copy empties that list but leaves terminal 7's tea cart in place,
+        // so recall removes by id and not by what the cart contains.
+        var teaBack = HeldCartService.Recall(elsewhere)!;
+        Assert.Equal(tea.Lines, teaBack.Lines);
+        Assert.Empty(HeldCartService.List(1, 8, out _));
+        Assert.Equal(["شاي"], HeldCartService.List(1, 7, out _).Select(h => h.Label));
 
         // Removing product 101 leaves the tea cart invalid, so List drops it and reports the count
         // through its out parameter.
@@ -72,6 +88,13 @@
         // coupon's minimum of 30.
         Assert.True((await service.ApplyCouponAsync(promo, "rayhan10", 37)).Ok);
         Assert.Equal(("RAYHAN10", true), (promo.CouponCode, promo.CouponApplied));
+        // A refresh that still meets the minimum keeps the coupon, right down to a sale of exactly
+        // 30, since the minimum is inclusive.
+        var stillMet = await service.RefreshAsync(promo, 30, null);
+        Assert.True(stillMet.Ok);
+        Assert.Null(stillMet.Error);
+        Assert.Equal(("RAYHAN10", true), (promo.CouponCode, promo.CouponApplied));
+        Assert.True(promo.CouponAmount > 0);
         // The sale shrank below the coupon's minimum: a refresh drops it and says why.
         var refreshed = await service.RefreshAsync(promo, 12, null);
         Assert.Equal((false, "This coupon needs a sale of at least 30.00.", false, 0m),
@@ -86,6 +109,10 @@
         Assert.True((await service.ApplyCouponAsync(cart.Promo, "WELCOME5", 12)).Ok);
         // The coupon of 5 comes off the 12, leaving 7. The tax of 0.91 is 7 × 15 / 115 rounded,
         // which is consistent with tax-inclusive prices at the rate passed to Totals.
+        Assert.Equal(new CartTotals(12, 5, 0.91m, 7), cart.Totals(15));
+        // Refreshing at the same sale keeps the coupon and leaves the totals where they were.
+        Assert.True((await service.RefreshAsync(cart.Promo, 12, null)).Ok);
+        Assert.Equal(("WELCOME5", 5m, true), (cart.Promo.CouponCode, cart.Promo.CouponAmount, cart.Promo.CouponApplied));
         Assert.Equal(new CartTotals(12, 5, 0.91m, 7), cart.Totals(15));
     }
 
@@ -110,6 +137,17 @@
         // all 120 points go for 6.00.
         Assert.True((await service.RefreshAsync(promo, 100, 500)).Ok);
         Assert.Equal((120, 6m), (promo.LoyaltyPoints, promo.LoyaltyRedeem));
+        // A sale that shrinks back to 8 scales the redemption back down to 80 points for 4.00
+        // rather than turning loyalty off, since the customer still clears the minimum.
+        Assert.True((await service.RefreshAsync(promo, 8, 500)).Ok);
+        Assert.Equal((true, 80, 4m), (promo.UseLoyalty, promo.LoyaltyPoints, promo.LoyaltyRedeem));
+        // Refreshing only works out the redemption; the customer's balance is not spent by it.
+        Assert.Equal(new LoyaltyBalance(120, 100), await service.BalanceAsync(500));
+
+        // Without opting in, a customer above the minimum redeems nothing.
+        var unused = new PromoState();
+        Assert.True((await service.RefreshAsync(unused, 100, 500)).Ok);
+        Assert.Equal((false, 0, 0m), (unused.UseLoyalty, unused.LoyaltyPoints, unused.LoyaltyRedeem));
 
         // Below the minimum the points are not used.
         var poor = new PromoState { UseLoyalty = true };
